A board space accepts any number of pieces: the check for whether a piece may be added always says yes, and adding never refuses. Games where a cell holds one piece, or a stack has a maximum height, must keep that rule elsewhere. Let a space type state the most pieces it holds through an overridable `MaxOccupants`, unlimited by default so existing games behave as before. The add check should respect it, and adding to a full space should fail with an InvalidOperationException, changing nothing. Callers should also be able to ask whether a space is full, and collect the neighbours that still have room, in ring order.

CanAddPiece takes a piece and returns true without looking at anything. AddPiece goes straight to occupants.Add and then points the piece at the space. Nothing in either method knows of a height limit, so a game with single-occupancy cells gets a yes for a cell that its own rules consider taken. The name CanAddPiece promises an answer that the method has no means to give, because the space has no notion of how much it may hold. That missing number is the cause, and it belongs next to NumOccupants.

I make the limit a virtual property, MaxOccupants, that returns int.MaxValue. The class comment already says that subclasses supply the geometry through members they provide, so a rule of the game fits the same pattern. A settable value on each instance is the other obvious route, but spaces are pooled and copied, so a stored limit would have to be reset and carried along each time an instance is reused. A property computed on demand has no state to leak. It still allows differences between cells, because an override can look at Coord.

The comparison lives in one place, IsFull, which is occupants.Count >= MaxOccupants. I use greater-or-equal rather than equality because an override that depends on something changeable could drop below the current count, and such a space must still count as full. A limit of zero falls out naturally: 0 >= 0 is true, so the cell never takes a piece. That is a handy way to model a blocked square. An empty space can therefore be full, and the comment on the property says so in effect by naming the zero case.

Take a type whose limit is 2 and a space already holding two pieces. At present CanAddPiece returns true and AddPiece makes the stack three high. With the limit in place, IsFull evaluates 2 >= 2, CanAddPiece returns false, and AddPiece throws. With one piece in the same space, 1 >= 2 is false, so the answer is true and the second piece goes on top as usual. For a type that overrides nothing, a stack of five compares 5 against int.MaxValue, so CanAddPiece still returns true and AddPiece still adds.

AddPiece has to enforce the limit and not merely leave it to the query, otherwise a caller that forgets to ask can silently break the rule. The check comes before occupants.Add, so a refused piece is neither on the stack nor pointed at this space through its Space property. InvalidOperationException suits the case, since the piece is fine and the state of the space is what forbids the call. The message gives the coordinate, the current count and the limit. I test IsFull directly there, which ties the exception to the height limit alone.

Once cells can be full, finding where a piece may step means asking the neighbours the same question. I add GetContiguousOpenAdjacentSpaces, which walks GetContiguousAdjacentCoords and keeps each board space that exists and is not full. The order of the coordinates is preserved, and a coordinate without a space on the board is left out, because there is nowhere to put a piece. For a type without a limit the list holds every existing neighbour. The method appends to the list it is given and does not clear it.

HexSpace and SquareSpace both derive from this class and need no change, since the new property has a default and nothing abstract is added. One thing remains to be checked in any game that adopts a limit: code that moves or restores pieces should take a piece out of a full cell before putting another in. Swapping in the opposite order would exceed the limit for a moment and now throw. Games that leave the default alone cannot run into this in practice.

Tests should pin the default first: several pieces go onto one space and CanAddPiece stays true. Then a small subclass with a limit of 2 should accept two pieces, report full, refuse the third with InvalidOperationException, and leave both NumOccupants and the third piece's Space as they were. Taking one piece off should make it accept again. A limit of 0 should refuse the first piece. For the neighbours, a board with one full, one partly filled and one missing neighbour should yield only those with room, in ring order.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A board cell holding a stack of pieces: index 0 is the bottom, the last index the top.
-	/// Subclasses give the grid geometry through AdjacentCoords and GetContiguousAdjacentCoords.
+	/// Subclasses give the grid geometry through AdjacentCoords and GetContiguousAdjacentCoords,
+	/// and may limit the height of the stack through MaxOccupants.
 	/// </summary>
 	public abstract class BoardSpace<TCoord, TSpace> : IBoardSpace<TCoord, TSpace>, IFactoryCreatable<TSpace>, IDisposable
 		where TCoord : IBoardCoord
@@ -20,14 +21,31 @@
 
 		public int NumOccupants { get { return occupants.Count; } }
 
+		/// <summary>
+		/// The most pieces the space may hold at once, unlimited unless overridden.
+		/// An override may depend on Coord; zero gives a cell that never takes a piece.
+		/// </summary>
+		public virtual int MaxOccupants { get { return int.MaxValue; } }
+
 		public bool IsEmpty()
 		{
 			return occupants.Count == 0;
 		}
 
+		/// <summary>
+		/// True when the stack has reached MaxOccupants.
+		/// </summary>
+		public bool IsFull()
+		{
+			return occupants.Count >= MaxOccupants;
+		}
+
+		/// <summary>
+		/// False when the space is full; any piece fits otherwise.
+		/// </summary>
 		public bool CanAddPiece(IGamePiece GamePiece)
 		{
-			return true;
+			return !IsFull();
 		}
 
 		public bool CanRemovePiece(IGamePiece GamePiece)
@@ -37,9 +55,14 @@
 
 		/// <summary>
 		/// Puts the piece on top of the stack and points the piece at this space.
+		/// Throws when the space is full, leaving the stack and the piece as they were.
 		/// </summary>
 		public void AddPiece(IGamePiece GamePiece)
 		{
+			if (IsFull()) {
+				throw new InvalidOperationException("The piece " + GamePiece + " does not fit in the space at " + Coord
+					+ ", which holds " + NumOccupants + " of at most " + MaxOccupants + " pieces");
+			}
 			occupants.Add(GamePiece);
 			GamePiece.Space = this;
 		}
@@ -126,6 +149,20 @@
 		}
 
 		/// <summary>
+		/// Adds the board's own space objects of the neighbours that are not full, in ring order.
+		/// </summary>
+		public void GetContiguousOpenAdjacentSpaces(IBoard board, BList<TSpace> contiguousOpenAdjacentSpaces)
+		{
+			IReadOnlyList<TCoord> coords = GetContiguousAdjacentCoords();
+			for (int i = 0; i < coords.Count; i++) {
+				TSpace space = board.GetSpace(coords[i]) as TSpace;
+				if (space != null && !space.IsFull()) {
+					contiguousOpenAdjacentSpaces.Add(space);
+				}
+			}
+		}
+
+		/// <summary>
 		/// None unless a grid type has diagonal neighbours apart from its adjacent ones.
 		/// </summary>
 		public virtual IEnumerable<TCoord> DiagonalCoords { get { return new TCoord[0]; } }
